Exporting a custom variable's value to a file always opens the save dialog with a blank file name. Users have to type a name every time, even when the value was just imported from a file or exported moments earlier. The dialog should open with a sensible name already filled in: the name of the file last used to import or export this variable's value, or, if there is none, a text file name based on the variable's name that is legal as a file name. Users must stay free to choose another name, and what gets written must not change.

The export method passes string.Empty as the first argument to dialog.Save, and the comment above it says that the dialog therefore starts with an empty file name. Nothing about the variable reaches the dialog, although the view model knows two useful things at that moment: what the variable is called and, if it had kept it, which file the value last came from or went to. The import callback receives selectedFileName, reads the text from it and then forgets it. The export callback likewise uses its path for one save and drops it.

The typical cycle is to import a text, adjust it, and export it again, so the file name last used is the best guess when there is one. For a variable whose value was typed by hand there is no such file, and the variable's own name is the next best label. I want both, in that order. Using only the variable name would be simpler and need no state, but it would ignore the file the user has just picked. Using only the remembered file would leave the first export of a typed value as blank as it is now.

I keep only the file name, without its folder, in a private field. The Save argument is described as a file name, and passing a full path could behave differently inside the dialog. The folder choice stays with the dialog. I still have to check that IntegrationFileDialog accepts a bare name with an extension there, but the existing comment suggests that it does.

A variable name is not automatically a legal file name. A slash or a colon would make the suggestion unusable, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. I append ".txt" because the export writes plain text and the filter is the all-files one, which probably adds no extension by itself. A remembered file name needs no such treatment, since it already belongs to a file the user selected, and it keeps whatever extension it had.

Take a variable named Ship/To on Windows with nothing imported yet. Today Save gets an empty string; afterwards it gets Ship_To.txt. If the user imports C:\Data\label.csv and then exports, today the dialog is again blank, and afterwards it offers label.csv. If they save that export as final.csv, the next export offers final.csv.

Timing matters in the import. The name is stored after the assignment to Value, inside the same try block, so a file that cannot be read goes to the catch and leaves the earlier suggestion alone. In the export I store the name at the start of the callback. The save runs with throwIfError set to false, so this method does not learn whether it succeeded, and after a failed attempt the name the user chose is still the one they most likely want to retry with.

Importing is an undoable change of Value, but the remembered file name is not part of that. Undoing an import brings the old text back while the suggestion still shows the imported file. I accept this: it is only a proposal in a dialog, and giving it its own undo step would put an entry in the history that changes nothing the user can see. Renaming the variable after an import also keeps the file name, because the link to the file is the stronger hint. The field belongs to one view model instance, so variables do not influence each other and nothing is persisted.

Both public methods keep their signatures, and the encoding and text passed to the save are untouched. A test should pin down the first argument given to Save in four situations: a fresh variable, a name with an illegal character, after a successful import, and after a previous export. A failed import should leave the suggestion as it was. Whether the dialog can be substituted through the IoC container for such a test remains to be checked.

@@ -58,6 +58,12 @@
         private bool _isInUse;
 
         /// <summary>
+        /// Name, without its folder, of the file last used to import or export the value. Null
+        /// until a file has been used. It only feeds the export suggestion and is not undoable.
+        /// </summary>
+        private string _lastValueFileName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomVariableViewModel"/> class.
         /// </summary>
         /// <param name="variableName">The name of the variable</param>
@@ -350,6 +356,10 @@
                         // updates the host entry. Any read error is caught and shown as a
                         // notification instead of propagating.
                         Value = File.ReadAllText(selectedFileName);
+
+                        // Reached only when the file was read, so a failed import keeps the
+                        // earlier suggestion for the next export.
+                        _lastValueFileName = Path.GetFileName(selectedFileName);
                     }
                     catch (Exception ex)
                     {
@@ -367,13 +377,16 @@
         /// </summary>
         public void ExportCustomVariableValueToFile()
         {
-            // The save dialog starts with an empty file name, and the callback's second argument
-            // is not used.
+            // The save dialog starts with a suggested file name, which the user can replace. The
+            // callback's second argument is not used.
             IntegrationFileDialog dialog = IoC.Get<IntegrationFileDialog>();
             dialog.Filter = Resources.IntegrationFileDialog_AllFilesDescription;
             dialog.ShowVault = false;
-            dialog.Save(string.Empty, (selectedFileName, checkInLibrarinFile) =>
-            {
+            dialog.Save(SuggestedExportFileName, (selectedFileName, checkInLibrarinFile) =>
+            {
+                // Remembered even if the save fails, so that a retry offers the same name.
+                _lastValueFileName = Path.GetFileName(selectedFileName);
+
                 bool throwIfError = false;
 
                 // Written as UTF-8 with a byte order mark, which the import reads back. An error
@@ -385,6 +398,27 @@
         #region Propeties
 
         /// <summary>
+        /// Gets the file name which the export dialog offers first: the file last used for the
+        /// value or, if there is none, a text file named after the variable.
+        /// </summary>
+        private string SuggestedExportFileName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_lastValueFileName))
+                    return _lastValueFileName;
+
+                // A variable name may hold characters which are not allowed in a file name, such
+                // as a slash or a colon, so each of them is replaced.
+                StringBuilder fileName = new StringBuilder(_name);
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    fileName.Replace(invalidChar, '_');
+
+                return fileName.Append(".txt").ToString();
+            }
+        }
+
+        /// <summary>
         /// The undo and redo operation.
         /// </summary>
         private UndoRedoOperation UndoRedoOperation
